The popup of the OSD HD skin mode combo box lists the three modes but gives no hint which one the OSD manager is using right now. Once a user picks another entry without confirming, the mode in effect can no longer be told from the list, so going back to it means remembering it. The list should show the mode in effect with a trailing asterisk. Picking that entry must work like any other: OK recognises it, and reopening the popup still preselects it. The order of entries and the initially shown value stay as they are.

The popup is filled by OpenPopupMenuHelper, which walks _Modes, adds the plain caption of each mode to the list and sets current when that caption equals currentValue. The only mode it singles out is the one the box happens to show. At first that is the mode in effect, because GetValue asks COSDManager.manager.GetHdOsdMode() for it, but this stops being true as soon as the user picks something else.

Take captions that read "SD only", "HD if possible" and "HD only", with the manager on OnlySD. The user picks "HD only" and opens the popup again. Today the list gets the three plain captions and current becomes 2. Nothing there says that OnlySD is still what the OSD uses. With the new lines the entries are "SD only *", "HD if possible" and "HD only", and current is still 2.

The mark has to come from the manager and not from OSDSettings.g_OptionsHelperHdSkinMode. The header comment says that field starts as a copy of the manager's mode, but OnOK overwrites it with the chosen one, so after a confirmation it describes a request and not the state. GetHdOsdMode is already what GetValue relies on. I read it each time the popup opens, so if a confirmed choice reaches the manager while the box is still alive, the asterisk moves with it.

The delicate part is that this class identifies modes by their text. OnOK takes GetValueFromUI() and compares it with each caption, which tells me that a picked popup entry probably ends up as the text of the box. If I only changed what goes into the list, picking "SD only *" would match no mode in OnOK, and by the comment there the result would be Nothing. In the popup the same text would equal no caption, so current would keep its incoming value. A purely cosmetic change would therefore break selecting the marked entry.

So both comparisons have to accept a caption with or without the mark, and I want them to share one check. IsModeText does that: for OnlySD it is true for "SD only" and for "SD only *", and false for "HD only". It deliberately ignores which mode is in effect. The manager's mode may change between the moment an entry is picked and the moment OK is pressed, and a text picked with the mark must still name its mode then. Comparing against a freshly built popup text would fail in exactly that case.

Remembering the picked index would avoid text matching altogether, but I see no sign in these methods that the base class hands an index back; OnOK starts from a string. Spelling the hint out in words would need a new localized string, and the translations live outside this class. An asterisk needs no translation and keeps the entry short. Stripping a trailing asterisk from any incoming text would also work, yet it would damage a caption that happens to end in one, whereas comparing with the caption plus the mark leaves captions alone.

GetValue keeps returning the plain caption. The box therefore opens with the same text as before, and the asterisk appears in the list only. One consequence is worth accepting openly: if the user picks the marked entry, the box itself probably shows "SD only *" until it is refreshed. That is still a true statement about the mode, and OnOK understands it, so I do not try to rewrite the box text.

What OnOK does after a match is not affected. With the manager and the stored value both on OnlySD, "SD only *" now takes the same path as "SD only": the comparison with the stored mode finds no difference, and the answer is Engine, as the comment there describes for an unchanged mode. That comment speaks of a matching caption, so it has to say that the mark makes no difference. The header comment needs the same addition, since it describes matching by captions alone.

A few edges remain. If the manager reports a mode outside _Modes, no entry equals it and the list stays entirely unmarked, which is right because none of the entries is in effect. If one caption happened to equal another caption followed by a space and an asterisk, the two could be confused; that is far-fetched for these captions and I leave it. The index logic still uses list.Count before adding, so a list that already holds entries behaves as it does now.

A test should pin down that with OnlySD in effect exactly one entry carries the asterisk, that the order is unchanged, and that current becomes 0 for both "SD only" and "SD only *". It should also confirm that OnOK treats both texts alike, including when the manager's mode has changed in between. The control is created elsewhere as new OSD_HDMode(context), and that call needs no change. What still has to be checked by hand is how the base class displays the picked entry.

@@ -1,6 +1,7 @@
 /*
  * Combo box choosing the OSD HD skin mode among three COSDManager modes, matched by their
- * localized captions. The constructor copies the manager's current mode into
+ * localized captions. The popup marks the mode the manager has in effect, so a text is matched
+ * with or without that mark. The constructor copies the manager's current mode into
  * OSDSettings.g_OptionsHelperHdSkinMode before CreateView, so OnOK compares against that copy.
  * OnOK writes only to OSDSettings and raises g_OptionsHelperChanged; this class never sets the
  * manager's mode itself.
@@ -21,6 +22,12 @@
         private COSDManager.EUseHDSkinMode[] _Modes = { COSDManager.EUseHDSkinMode.OnlySD, 
             COSDManager.EUseHDSkinMode.HdIfGoodSize, COSDManager.EUseHDSkinMode.OnlyHD };
 
+        /// <summary>
+        /// Follows the caption of the mode in effect in the popup. It can come back from the UI
+        /// when the user picks that entry.
+        /// </summary>
+        private const string _InEffectMark = " *";
+
         public OSD_HDMode( LeftMenuPageModelContext context )
             : base( context )
         {
@@ -29,6 +36,9 @@
             SetMinWidthID( ESetMinWidthIDParam.smallWithCaption );
         }
 
+        /// <summary>
+        /// The plain caption of the mode in effect; only the popup entries carry the mark.
+        /// </summary>
         protected override string GetValue()
         {
             return GetModeCaption( COSDManager.manager.GetHdOsdMode() );
@@ -47,11 +57,11 @@
         public override EApplyDialogResult OnOK()
         {
             var s = GetValueFromUI();
-            // A caption that matches a mode returns Engine even when the stored mode was already
-            // equal. Only a caption that matches no mode returns Nothing.
+            // A caption that matches a mode, marked or not, returns Engine even when the stored
+            // mode was already equal. Only a text that matches no mode returns Nothing.
             foreach( var m in _Modes )
             {
-                if( s == GetModeCaption( m ) )
+                if( IsModeText( s, m ) )
                 {
                     if( OSDSettings.g_OptionsHelperHdSkinMode != (int)m )
                     {
@@ -67,16 +77,34 @@
 
         public override void OpenPopupMenuHelper( string currentValue, List<string> list, ref int current )
         {
+            // Asked on every opening, because the shown value may be a choice that is not
+            // applied yet and the stored one may be a choice already confirmed.
+            COSDManager.EUseHDSkinMode inEffect = COSDManager.manager.GetHdOsdMode();
+
             foreach( var m in _Modes )
             {
-                var s = GetModeCaption( m );
                 // current receives the index the entry is about to take: with an empty list and
-                // the second mode shown, current becomes 1. If no caption matches, current keeps
-                // its incoming value.
-                if( s == currentValue )
+                // the second mode shown, current becomes 1. If no caption matches, marked or not,
+                // current keeps its incoming value.
+                if( IsModeText( currentValue, m ) )
                     current = list.Count;
-                list.Add( s );
+                list.Add( GetPopupText( m, m == inEffect ) );
             }
+        }
+
+        private string GetPopupText( COSDManager.EUseHDSkinMode mode, bool isInEffect )
+        {
+            var caption = GetModeCaption( mode );
+            return isInEffect ? caption + _InEffectMark : caption;
+        }
+
+        /// <summary>
+        /// True if the text names the mode, with or without the mark. Does not ask which mode is
+        /// in effect now: that may have changed since the user picked the marked entry.
+        /// </summary>
+        private bool IsModeText( string text, COSDManager.EUseHDSkinMode mode )
+        {
+            return text == GetPopupText( mode, false ) || text == GetPopupText( mode, true );
         }
 
         private string GetModeCaption( COSDManager.EUseHDSkinMode cmd )
